During a run the player never sees the goal being played for. The start sequence works out the badge goal's description, unit and remaining count, and the main task's progress, but the badge count only reaches the debug log and the main task's share is dropped.

Once the intro hands over control, show one of the two on screen: the badge goal in challenge mode, the main task with a progress bar in every other mode. Both should follow the existing refresh calls, and a met badge goal should read as done. Refreshing the challenge count outside challenge mode should do nothing.

The work of describing the goal is already half done. In challenge mode GameUIModeSwitcher calls SetData, which fills an icon name, a description, a unit and a count. The three strings are locals that nothing reads afterwards, and the count goes only into a Debug.Log line. RefreshGameMainTask computes a float share of the main task, then creates an empty Sequence and plays it, so the share never leaves the method. RefreshInGameUIChallengeCount, whose name promises an interface update, only writes a log line.

So the cause is a missing last step, not a wrong calculation. What I need is somewhere to keep the texts and the share between refreshes, something that draws them, and a rule for when they are visible. I leave the way the badge task is picked and the wording that SetData chooses alone.

For drawing I use Unity's own immediate mode GUI from an OnGUI method. Reaching into the playing panel for label children by index, as the surrounding code does for switching objects on and off, would mean guessing at widgets and indices that may not exist in the prefab. OnGUI needs nothing in the scene and no new import, because UnityEngine is already used. The icon name that SetData returns stays a local: it probably names an atlas sprite, and I have no sound way to draw it from here.

Only one readout appears at a time. Challenge mode switches several panel children off, which suggests that it wants a single focus, so it gets the badge goal, and every other mode gets the main task. A boolean, isChallenge, carries that choice. GameUIModeSwitcher sets it once the text is ready and clears it in the default branch, so a component that starts a second run in another mode does not keep showing the old badge goal.

Take a distance badge with a target of 500 and progress of 120, where SetData hands back 奔跑米数剩余 and 米. Under the present lines currentCount becomes 380 and is logged, and the player sees nothing. Under the new lines the same 380 goes to RefreshChallengeText, and the readout says 奔跑米数剩余 380米. When progress reaches 200 and RefreshInGameUIChallengeCount is called, the text becomes 奔跑米数剩余 300米. The present log line in that method prints the progress, 200, so it was never the figure that the description speaks of.

The remaining count can fall to zero or below. With a target of 500 and progress of 520, the subtraction gives -20, which was harmless in a log but would look broken on screen. RefreshChallengeText therefore treats anything not above zero as finished and shows 徽章任务已完成. I do this in the text and not in the subtraction, so currentCount and the trace printed from it keep their present values.

Both the switcher and the refresh need the same subtraction, so I move it into GetRemainingCount and let SetData call that. The example in the comment above it, 500 less 120, still describes the result. If the two places each had their own formula, the first text and the refreshed text could drift apart.

RefreshInGameUIChallengeCount needs care outside challenge mode. Today it reads currentTask.id straight away, which fails if no badge task has been picked. Now that the method really serves the interface, other code may reasonably call it whenever a count changes, so it returns early when isChallenge is false. In challenge mode it updates the text and then writes the same log line as before.

For the main task, 3 done out of 10 gives a progress of 0.3 today, and that value is then lost. In the new code it becomes mainTaskProgress, with the text 主线任务 3/10. Update moves the drawn value towards it by 0.8 per second, so the bar fills to 0.3 in a little under half a second. With 12 done out of 10 the share is 1.2, which I clamp to 1, and the text reads 10/10. A target of zero would make the floating point division give infinity or not a number, so in that case the bar stays empty.

I considered animating the bar with HOTween, since a Sequence was already being created there. That library finds its target member by name, which would mean a public member just for the tween, and a refresh in mid-animation would need the earlier tween stopped. Update is already present and empty, and Mathf.MoveTowards copes with a target that changes at any moment, including a drop when a new main task begins. The empty Sequence then has no purpose and goes.

Visibility follows the intro. ShowGameStart clears readoutVisible where it takes control away, and also sets the drawn bar back to zero. SetSpeed sets the flag at the end, next to the line that activates a child of the playing panel, so the readout arrives with the rest of the interface. Update moves the bar only while the readout is visible; otherwise the fill would finish unseen during the intro.

OnGUI can run several times per frame, so it returns unless the event is a repaint; the readout takes no input and has no need of the other passes. The strings are built only on refresh, not on every draw. The style is created on the first draw because GUI.skin is only readable inside OnGUI, while its font size is set from the screen height each time so that a resolution change is followed. DrawReadout puts GUI.color back when it finishes.

Two things still have to be checked in the running game. The strip sits at a fixed share of the screen, and that position may need tuning against the panel's own widgets. This kind of GUI also draws above scene content, so a dialog opened while this object stays active would have the readout over it. The component sits under the playing panel, so deactivating that panel hides the readout too, and destroying this object ends it.

RunHudTests has a class, CountDown, that derives from UIStartGameCountDown, so the class stays open to inheritance, every public method keeps its signature, and all the new members are private. A test should pin down that nothing is drawn before SetSpeed, that a badge at 120 of 500 shows 380 and follows a refresh, and that 520 of 500 shows the finished text. It should also cover a refresh outside challenge mode returning quietly, and a main task at 3 of 10 settling at 0.3.

@@ -5,7 +5,9 @@
  * because it caches the parent panel that SetSpeed and GameUIModeSwitcher use. The tail container
  * hidden at the start of ShowGameStart is shown again in SetSpeed. In challenge mode,
  * GameUIModeSwitcher picks the current badge task, and SetData turns a task into label text and a
- * remaining count.
+ * remaining count. From SetSpeed on, OnGUI draws one readout over the run: the badge goal in
+ * challenge mode, or the main task with a progress bar in every other mode. The two Refresh
+ * methods bring the readout up to date.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,29 @@
     private GameObject eventPlayingUIPanel;
     private GameObject mainTaskPanel;
     private Task currentTask;
+
+    // Readout placement as shares of the screen, so it scales with the resolution.
+    private const float READOUT_WIDTH = 0.6f;
+    private const float READOUT_HEIGHT = 0.045f;
+    private const float READOUT_TOP = 0.12f;
+    private const float READOUT_FONT_SIZE = 0.026f;
+    // Share of the whole bar that is filled per second.
+    private const float PROGRESS_FILL_SPEED = 0.8f;
+
+    // Badge goal of a challenge run; isChallenge is false in every other mode.
+    private bool isChallenge = false;
+    private string challengeDisc = string.Empty;
+    private string challengeUnit = string.Empty;
+    private string challengeText = string.Empty;
+
+    // Main task progress from 0 to 1, and the value the bar has reached on its way there.
+    private string mainTaskText = string.Empty;
+    private float mainTaskProgress = 0f;
+    private float shownMainTaskProgress = 0f;
+
+    // Off during the intro, switched on by SetSpeed.
+    private bool readoutVisible = false;
+    private GUIStyle readoutStyle;
     
     void Start ()
 	{
@@ -35,6 +60,10 @@
 	
 	public void Update ()
 	{
+        // The bar only moves while it can be seen, so its fill is not spent behind the intro.
+        if (readoutVisible) {
+            shownMainTaskProgress = Mathf.MoveTowards (shownMainTaskProgress, mainTaskProgress, PROGRESS_FILL_SPEED * Time.deltaTime);
+        }
     }
 
 	private void GameInitComplete ()
@@ -56,6 +85,10 @@
         // Following and control stay off until SetSpeed restores them after the intro.
         Player.sharedPlayer ().roadFollower.followCamera.shouldFollowCamera = false;
         Player.sharedPlayer ().isControl = false;
+
+        // The readout waits for SetSpeed as well, and its bar fills from empty in each run.
+        readoutVisible = false;
+        shownMainTaskProgress = 0f;
 
         // 小猫入场动画和飞机入场动画
         Player.sharedPlayer ().transform.GetChild (3).GetComponent<Animation>().Play ("playerStartGame");
@@ -122,6 +155,7 @@
         }
 
         playingUIPanel.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+        readoutVisible = true;
     }
 
     public void GameUIModeSwitcher()
@@ -152,21 +186,30 @@
                 currentTask = tasks[_index];
 
                 string iconName = string.Empty;
-                string discName = string.Empty;
-                string unitName = string.Empty;
                 int currentCount = 0;
-                SetData(currentTask,ref iconName,ref discName,ref unitName,ref currentCount);
+                SetData(currentTask,ref iconName,ref challengeDisc,ref challengeUnit,ref currentCount);
+                RefreshChallengeText(currentCount);
+                isChallenge = true;
 
                 Debug.Log(currentCount + "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzz " + currentTask.id + " " + _index);
 
                 break;
             default:
+                // No badge goal here, so the readout shows the main task.
+                isChallenge = false;
                 break;
         }
     }
 
     public void RefreshInGameUIChallengeCount()
     {
+        // Only challenge mode has a badge goal to refresh.
+        if (!isChallenge)
+        {
+            return;
+        }
+
+        RefreshChallengeText(GetRemainingCount(currentTask));
         Debug.Log(ServiceFactory.SharedFactory.GetTaskService().GetTaskProgressCurrentCount(currentTask.id).ToString() + "zzzzzzzzzzzzzzzzzzzzz " + currentTask.id + " ");
     }
 
@@ -176,8 +219,9 @@
         int currentCount = ServiceFactory.SharedFactory.GetTaskService().GetTaskProgressCurrentCount(_mainTask.id);
         // The cast avoids integer division: 3 done out of 10 gives 0.3, not 0.
         float progress = (float)currentCount / _mainTask.targetCount;
-        Sequence _sequence = new Sequence();
-        _sequence.Play();
+        // A target of zero gives no usable share, so the bar stays empty then.
+        mainTaskProgress = _mainTask.targetCount > 0 ? Mathf.Clamp01(progress) : 0f;
+        mainTaskText = "主线任务 " + Mathf.Min(currentCount, _mainTask.targetCount) + "/" + _mainTask.targetCount;
     }
 
     /// <summary>
@@ -234,6 +278,86 @@
             disc = "识别错误";
         }
         // Remaining count is target minus progress, for example 500 − 120 = 380.
-        currentCount = task.targetCount - ServiceFactory.SharedFactory.GetTaskService().GetTaskProgressCurrentCount(task.id);
+        currentCount = GetRemainingCount(task);
+    }
+
+    /// <summary>
+    /// Zero or less means that the task has reached its target.
+    /// </summary>
+    private int GetRemainingCount(Task task)
+    {
+        return task.targetCount - ServiceFactory.SharedFactory.GetTaskService().GetTaskProgressCurrentCount(task.id);
+    }
+
+    /// <summary>
+    /// Builds the badge goal line from the texts SetData chose, or a done message once nothing
+    /// remains.
+    /// </summary>
+    private void RefreshChallengeText(int remaining)
+    {
+        if (remaining > 0)
+        {
+            challengeText = challengeDisc + " " + remaining + challengeUnit;
+        }
+        else
+        {
+            challengeText = "徽章任务已完成";
+        }
+    }
+
+    void OnGUI()
+    {
+        // The readout takes no input, so only the repaint pass matters.
+        if (!readoutVisible || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (readoutStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI, so the style is made on the first draw.
+            readoutStyle = new GUIStyle(GUI.skin.label);
+            readoutStyle.alignment = TextAnchor.MiddleCenter;
+            readoutStyle.wordWrap = false;
+            readoutStyle.clipping = TextClipping.Overflow;
+        }
+        readoutStyle.fontSize = Mathf.RoundToInt(Screen.height * READOUT_FONT_SIZE);
+
+        float width = Screen.width * READOUT_WIDTH;
+        Rect area = new Rect((Screen.width - width) / 2f, Screen.height * READOUT_TOP, width, Screen.height * READOUT_HEIGHT);
+
+        if (isChallenge)
+        {
+            DrawReadout(area, challengeText, 0f);
+        }
+        else
+        {
+            DrawReadout(area, mainTaskText, shownMainTaskProgress);
+        }
+    }
+
+    /// <summary>
+    /// Draws a dark strip, the filled share of it (0 to 1) and the text centred on top.
+    /// </summary>
+    private void DrawReadout(Rect area, string text, float fill)
+    {
+        Color oldColor = GUI.color;
+
+        GUI.color = new Color(0f, 0f, 0f, 0.5f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+
+        if (fill > 0f)
+        {
+            GUI.color = new Color(1f, 0.75f, 0.1f, 0.8f);
+            GUI.DrawTexture(new Rect(area.x, area.y, area.width * fill, area.height), Texture2D.whiteTexture);
+        }
+
+        // A dark copy behind the text keeps it readable on the bright part of the bar.
+        GUI.color = Color.black;
+        GUI.Label(new Rect(area.x + 1f, area.y + 1f, area.width, area.height), text, readoutStyle);
+        GUI.color = Color.white;
+        GUI.Label(area, text, readoutStyle);
+
+        GUI.color = oldColor;
     }
 }
